The weekly-test and likes tests only check one side of several filters. Nothing checks the AType 2 levels, a second student's levels, type m common activities, likes of another RType, or another person's share. A broken filter on those paths would go unnoticed, so cover them.

The weekly-test case seeds level rows for two students and two ATypes, and common activities of types w and m. Yet every level assertion asks about s1 with AType 1, and the only common-activity query uses "w". The seeded l2 (AType 2), l4 (student s2) and a4 (common, type m) are only ever used as rows to exclude. A query that ignored its type or person argument and always returned s1's AType 1 rows would still pass. The likes case has the same gap. k3 is a live like of RType post and sh2 is x's share, but both appear only as rows that must not show up.

I want to query those rows directly, using the methods the test already calls in the same way. I am not adding new fixture rows, because the seeded data already holds the answers and new rows would blur the comments that explain each row. Each new assertion gets a short comment in the file's style that explains its expected value.

The expected values follow from the fixture. GetWA_Level("s1", 2) today is never asked. With the new lines it must give "l2", the only AType 2 row. GetWA_Level("s2", 1) must give "l4", and GetWA_Level_Img("s2") must give "l4.png". GetCommonActivity("m") must give "a4", because a5 and a6 are type w anyway. The class variant GetWA_LevelForCheck("s1", 1, 2, 102) must give "l3", since only l3 has Level 2 and ClassNo 102.

For likes, GetRecordLaudNum("lr1", "post", "y") must report LaudCount 1 and MyLaug 1. k3 is the only post like and it is y's, while k4, y's level like, is deleted and of the other type. I join both values into a string, as the existing "2,1" check does, so the numeric type of the properties does not matter. GetPersonShareInfo("x", ...) must return "sh2" and not sh1. No existing check is loosened.

@@ -66,6 +66,15 @@
             // Person, AType, Level and ClassNo must all match, so only l1 qualifies.
             Assert.Equal("很好", Col(bll.GetWA_LevelForCheck("s1", 1, 3, 101), "Content"));
             Assert.Equal("l1", Col(cls.GetWA_LevelForCheck("s1", 1, 3, 101)));
+
+            // The other side of each filter: AType 2 of s1 is only l2, s2 has only l4, and a4 is
+            // the only live common activity of type m.
+            Assert.Equal("l2", Col(bll.GetWA_Level("s1", 2)));
+            Assert.Equal("l4", Col(bll.GetWA_Level("s2", 1)));
+            Assert.Equal("l4.png", Col(bll.GetWA_Level_Img("s2"), "ImgUrl"));
+            Assert.Equal("a4", Col(bll.GetCommonActivity("m")));
+            // Level 2 in class 102 matches l3 only.
+            Assert.Equal("l3", Col(cls.GetWA_LevelForCheck("s1", 1, 2, 102)));
         }
 
         [Fact]
@@ -192,11 +201,16 @@
             Assert.Equal("2,1", Prop(mine, "LaudCount") + "," + Prop(mine, "MyLaug"));
             // y's only level like is deleted.
             Assert.Equal(0, Prop(bll.GetRecordLaudNum("lr1", "level", "y"), "MyLaug"));
+            // k3 is y's live like of RType post, counted apart from the level likes.
+            var post = bll.GetRecordLaudNum("lr1", "post", "y");
+            Assert.Equal("1,1", Prop(post, "LaudCount") + "," + Prop(post, "MyLaug"));
 
             var record = bll.GetClassAndScoreByRecord("lr1", "TS80_01_WA_Level").Tables[0].Rows[0];
             Assert.Equal("发音清楚 4", record["Content"] + " " + record["Level"]);
             // Only the user's own share is returned.
             Assert.Equal("sh1", Col(bll.GetPersonShareInfo(user.PersonID, "lr1", "TS80_01_WA_Level").Tables[0]));
+            // Another person likewise gets only their own share.
+            Assert.Equal("sh2", Col(bll.GetPersonShareInfo("x", "lr1", "TS80_01_WA_Level").Tables[0]));
         }
 
         [Fact]
